The lead popup service decides twice, in separate copies, which page stands behind the thank-you popup: once when the popup is first shown and once after related articles are submitted. The rule for finding an enabled module on a page is likewise repeated for every module, including the lead form itself. If one copy changes and another does not, a visitor could move from one page's content to another's halfway through the popup. Each rule should exist once and serve every popup method. Page choice, module choice, method names and returned markup must stay as they are.

The two popup methods, GetThankYouPage and SaveRelatedArticles, both begin by working out a page id. Each reads ltid from the query string, parses it, fetches the page named by LeadformthankyouModuleName, looks for an action whose Id equals the parsed number, and lets that action's LandingPageId win if it has one. The logic is the same in both, but the text is not: one reads ltid first and the other fetches the default page first, and the service objects are created in different places. Nothing except care keeps them in step.

That matters because the two methods serve the same visitor in sequence. GetThankYouPage renders the popup, and SaveRelatedArticles renders it again after related articles are chosen. If somebody adjusts how a landing page is chosen in one of them, the second step can load a different page from the first, and the static HTML and thank-you modules change under the visitor. There is no wrong result today; the weakness is that the agreement is accidental.

The second repetition is smaller but more frequent. Every module lookup spells out the same predicate, a match on Definition.Name combined with Instance.Enabled, over a Children list that may be null. GetThankYouPage does it for five direct children and then twice more inside one conditional for the article list. SaveRelatedArticles does it three times. GetLeadFormModuleInformation does it once more, with an explicit null test on Children in place of the ?. operator. What counts as a usable module is therefore stated in many places.

I want two private static helpers. GetThankYouPageId holds the page rule and returns an int, and FindEnabledModule takes a container and a definition name and returns the first enabled child or null. Both popup methods then ask for the page id and pass it to LoadPage themselves. Static suits them, since neither needs the service instance, and GetLeadFormModuleInformation is already static and has to call the second one.

I consider having the page helper call LoadPage as well and return the PrimaryContainer. It would save a few more lines, but LoadPage changes the shared current page, and hiding that inside something that sounds like a lookup is a trap. Keeping LoadPage visible in both methods, immediately before the container lookup that depends on it, leaves the ordering obvious to the next reader. The id helper itself changes nothing in SiteContext; it only reads the site from it.

I also consider merging the two popup methods into one with a flag. They do not render the same set: GetThankYouPage looks up other requested products and an article list, while SaveRelatedArticles looks up only static HTML, thank-you and related article, and it hands the submitted ids to the related article control. A flag would have to switch most of the body, and the result would be harder to follow than two methods sharing their decisions. So I share the decisions and leave the assembly alone.

Parsing can become simpler without changing its outcome. The present code guards int.TryParse with String.IsNullOrEmpty, but TryParse accepts null and an empty string, returns false and writes 0, which is the value the guarded version starts with. With ltid=abc the present lines call TryParse, which writes 0, and then search for an action with Id 0. The new lines also end at 0 and make the same search. I keep that search and do not short-circuit it, because an action with Id 0 would be honoured today.

A concrete pass through the page rule: suppose ltid=3 and the action with Id 3 has LandingPageId 42, while the default page has id 10. Today pageId starts at 10 and is overwritten with 42. In the helper, defaultPageId is 10, the action is found, HasValue is true and 42 is returned. If the action has no landing page, or no action has Id 3, both versions give 10.

One detail I deliberately preserve is that the default page is fetched even when a landing page replaces it. Fetching it only on demand would save a call, but a site without the default page currently fails at the .Id access whatever the action says, and a lazy fetch would make that site succeed whenever a landing page exists. That might be welcome, yet it is a different result and belongs in its own decision. So defaultPageId is computed before the action lookup in the helper.

The article list needs the most care in the module lookups. Today, if an enabled DefaultContainer child exists, the search runs only inside it; otherwise it runs directly under the PrimaryContainer. Passing childrenWithEnabledContainers ?? container to FindEnabledModule says the same thing. Take an enabled DefaultContainer with no ArticleList beside an enabled ArticleList placed directly in the primary container: the present conditional picks the first branch and yields null, and the new expression picks the DefaultContainer and also yields null. Writing FindEnabledModule(a) ?? FindEnabledModule(b) would look similar but would find the direct ArticleList, which is wrong here.

In GetLeadFormModuleInformation the loop stays and only its inner test changes. A top-level module with null Children is skipped now because of the outer if; with the helper the ?. operator returns null, leadModule is null and the loop moves on. A module whose Children hold a disabled LeadForm followed by an enabled one gives the enabled one in both forms. The break on the first hit remains, so the order of preference between top-level modules is unchanged.

The helper relies on the top-level page modules and their children being the same ModuleInformation type. The children already are assigned to a ModuleInformation variable, and the top-level ones expose the same Definition and Children members, so this is probably so; a build confirms it. The comment above the lookups currently explains the ?. operator, which moves out of that spot, so the comment has to describe the null result instead. The explanation of ltid falling back to 0 moves with the parsing into the helper.

Nothing changes for callers. The test project posts or gets to the service by method name with a query string, so the public names, attributes and parameter lists have to stay, and they do. Both helpers are private and carry no WebMethod attribute, so the script-callable surface does not grow.

For tests, the valuable cases are the ones where the two popup steps must agree. With the same ltid, both methods should draw on the same page for an action with a landing page, for an action without one, for an unknown id, and for a missing or non-numeric value. Beyond that I want one case for an article list inside an enabled DefaultContainer, one where that container is enabled but has no article list, one where it is disabled so that the direct child is used, and one where a disabled LeadForm precedes an enabled one. Those pin down the shared rules, including the spots where a careless rewrite would differ.

@@ -192,26 +192,7 @@
         {
             string result = "";
 
-            // TryParse writes 0 on failure, so a missing or non-numeric ltid makes the action
-            // lookup search for id 0.
-            var leadTypeIdQuery = HttpContext.Current.Request.QueryString["ltid"];
-            int leadTypeId = 0;
-            if (!String.IsNullOrEmpty(leadTypeIdQuery))
-            {
-                int.TryParse(leadTypeIdQuery, out leadTypeId);
-            }
-
-            // The page named LeadFormThankYou is the default. It is replaced only when the lead
-            // type's action has a LandingPageId.
-            var pageId = ServiceFactory.CreateService<SiteService>().GetPage(SiteContext.Current.Site.Id, LeadformthankyouModuleName).Id;
-            var action = ((ILeadService)ServiceFactory.CreateService<LeadService>()).GetQuestionaireTypeActions(SiteContext.Current.Site.Id).Where(a => a.Id == leadTypeId).FirstOrDefault();
-            if (action != null)
-            {
-                if (action.LandingPageId.HasValue)
-                {
-                    pageId = action.LandingPageId.Value;
-                }
-            }
+            var pageId = GetThankYouPageId();
             
             // Makes CurrentPageModuleInformation reflect the chosen page, so the container lookup
             // below must come after this call.
@@ -221,19 +202,19 @@
             {
                 var dynamicPage = new DynamicPage();
                 var formInclude = new VPForm();
-                // Each lookup takes the first enabled child with that definition name. If Children
-                // is null, the ?. operator gives null and that module is skipped.
-                var staticHtmlModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == StatichtmlModuleName && mod.Instance.Enabled);
-                var leadFormThankyouModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == LeadformthankyouModuleName && mod.Instance.Enabled);
-                var otherRelatedProductsModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == OtherrequestedproductsModuleName && mod.Instance.Enabled);
-                var relatedArticleModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == RelatedArticleModuleName && mod.Instance.Enabled);
-                var childrenWithEnabledContainers = container.Children?.FirstOrDefault(mod => mod.Definition.Name == DefaultContainerName && mod.Instance.Enabled);
+                // Each lookup gives null when the container has no enabled child with that
+                // definition name, and that module is then skipped.
+                var staticHtmlModule = FindEnabledModule(container, StatichtmlModuleName);
+                var leadFormThankyouModule = FindEnabledModule(container, LeadformthankyouModuleName);
+                var otherRelatedProductsModule = FindEnabledModule(container, OtherrequestedproductsModuleName);
+                var relatedArticleModule = FindEnabledModule(container, RelatedArticleModuleName);
+                var childrenWithEnabledContainers = FindEnabledModule(container, DefaultContainerName);
 
                 // ArticleList is searched inside an enabled DefaultContainer child when one
                 // exists, otherwise directly under the PrimaryContainer. If DefaultContainer
                 // exists without an ArticleList, the result is null and the direct search is not
                 // tried.
-                var articleListModule = (childrenWithEnabledContainers != null) ? childrenWithEnabledContainers.Children?.FirstOrDefault(mod => mod.Definition.Name == ArticleListModuleName && mod.Instance.Enabled) : (container.Children?.FirstOrDefault(mod => mod.Definition.Name == ArticleListModuleName && mod.Instance.Enabled));
+                var articleListModule = FindEnabledModule(childrenWithEnabledContainers ?? container, ArticleListModuleName);
 
                 // All five controls are loaded, but only those with a matching module are added.
                 // They are added in a fixed order: static HTML, thank-you, other products, related
@@ -305,13 +286,10 @@
             
             foreach (var pageInformation in pageModules)
             {
-                if (pageInformation.Children != null)
-                {
-                    leadModule = pageInformation.Children.FirstOrDefault(mod => mod.Definition.Name == LeadFormModuleName && mod.Instance.Enabled);
-                    if (leadModule != null)
-                    {
-                        break;
-                    }
+                leadModule = FindEnabledModule(pageInformation, LeadFormModuleName);
+                if (leadModule != null)
+                {
+                    break;
                 }
             }
   
@@ -364,6 +342,35 @@
             var securityManager = new SecurityManager(userInfo.User.Id, SiteContext.Current.Site.Id, displayName);
             securityManager.SetAuthenticatedCookie(false);
             securityManager.ClearUserInfoCookie();
+        }
+
+        /// <summary>
+        /// Gives the id of the page behind the thank-you popup: the landing page of the action
+        /// whose id equals "ltid", or the page named LeadFormThankYou when there is no such action
+        /// or it has no landing page. It does not load the page into SiteContext.
+        /// </summary>
+        private static int GetThankYouPageId()
+        {
+            // TryParse writes 0 on failure, so a missing or non-numeric ltid makes the action
+            // lookup search for id 0.
+            int leadTypeId;
+            int.TryParse(HttpContext.Current.Request.QueryString["ltid"], out leadTypeId);
+
+            var siteId = SiteContext.Current.Site.Id;
+            var defaultPageId = ServiceFactory.CreateService<SiteService>().GetPage(siteId, LeadformthankyouModuleName).Id;
+            var leadService = (ILeadService)ServiceFactory.CreateService<LeadService>();
+            var action = leadService.GetQuestionaireTypeActions(siteId).FirstOrDefault(a => a.Id == leadTypeId);
+
+            return action != null && action.LandingPageId.HasValue ? action.LandingPageId.Value : defaultPageId;
+        }
+
+        /// <summary>
+        /// Finds the first enabled direct child of the container with the given definition name.
+        /// It returns null when there is none or when the container's Children is null.
+        /// </summary>
+        private static ModuleInformation FindEnabledModule(ModuleInformation container, string moduleName)
+        {
+            return container.Children?.FirstOrDefault(mod => mod.Definition.Name == moduleName && mod.Instance.Enabled);
         }
 
         /// <summary>
@@ -399,26 +406,7 @@
         {
             var result = string.Empty;
 
-            var siteService = ServiceFactory.CreateService<SiteService>();
-            var leadService = ServiceFactory.CreateService<LeadService>();
-            // The default page is fetched before ltid is read. A landing page on the matching
-            // action overrides it.
-            var pageId = siteService.GetPage(SiteContext.Current.Site.Id, LeadformthankyouModuleName).Id;
-            var leadTypeIdQuery = HttpContext.Current.Request.QueryString["ltid"];
-            int leadTypeId = 0;
-            if (!String.IsNullOrEmpty(leadTypeIdQuery))
-            {
-                int.TryParse(leadTypeIdQuery, out leadTypeId);
-            }
-
-            var action = ((ILeadService)leadService).GetQuestionaireTypeActions(SiteContext.Current.Site.Id).Where(a => a.Id == leadTypeId).FirstOrDefault();
-            if(action != null)
-            {
-                if(action.LandingPageId.HasValue)
-                {
-                    pageId = action.LandingPageId.Value;
-                }
-            }
+            var pageId = GetThankYouPageId();
 
             // Loads the chosen page so the container lookup sees its modules. An empty string is
             // returned when it has no PrimaryContainer.
@@ -428,9 +416,9 @@
             {
                 var dynamicPage = new DynamicPage();
                 var formInclude = new VPForm();
-                var staticHtmlModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == StatichtmlModuleName && mod.Instance.Enabled);
-                var leadFormThankyouModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == LeadformthankyouModuleName && mod.Instance.Enabled);
-                var relatedArticleModule = container.Children?.FirstOrDefault(mod => mod.Definition.Name == RelatedArticleModuleName && mod.Instance.Enabled);
+                var staticHtmlModule = FindEnabledModule(container, StatichtmlModuleName);
+                var leadFormThankyouModule = FindEnabledModule(container, LeadformthankyouModuleName);
+                var relatedArticleModule = FindEnabledModule(container, RelatedArticleModuleName);
                
                 var staticHtml = (StaticHtml)dynamicPage.LoadControl(StaticHtmlModulePath);
                 var leadFormThankyou = (LeadFormThankYou)dynamicPage.LoadControl(LeadFormThankYouModulePath);
